The Inception HUD gives no clue when its data is wrong. A floor with no reward list looks the same as one with nothing left to show, a floor without a usable time limit simply times out, and a bad start time just keeps the final countdown panel hidden. Please make these cases visible in the log, with the floor and the numbers involved, and also record each floor timeout together with the score reached. A recurring data problem should not flood the log on every refresh. What the player sees must stay exactly as it is.

The HUD takes everything it displays from the model and trusts it. When a value is missing or makes no sense, the window falls back to something that looks normal, so whoever investigates an empty strip or an early timeout has nothing to start from. The need is for evidence at the points where the window makes those silent choices, without altering the choices themselves.

The reward strip is the clearest case. It is filled only when items is not null and the current floor is above GetInceptionTFloor; any other combination yields an empty list. With floor 5 against a value of 5, an empty strip is the intended result. With floor 6 against 5 and items null, the player sees the same empty strip, but this time the data is missing. I report only the second case. A null list on a floor that would show nothing anyway has no effect on screen, so a warning there would be noise.

The floor countdown takes its value from GetFloorLimitTime and writes it straight to the label. If floor 7 has a limit of 0, the label starts from 0 and the countdown has no time to run, so the player is probably told almost at once that time is up. Under the new lines the label and countdown receive the same 0, but a warning names floor 7 and the limit 0. A limit of 90 produces no warning. I do not substitute a default limit, because that would hide the bad data and change play.

The total time depends on three numbers: the limit, the start time and the server time. With a limit of 1800, a start of 1000 and server time 2600, 200 seconds remain and the panel shows, now as before. With a start of 0 and server time 1700000000, the result is -1699998200 and the panel stays hidden without explanation. With a start of 2700 and server time 2600, the elapsed time is -100 and 1900 seconds remain, more than the limit itself. Both odd results now give a warning carrying all three inputs. I read the start and server times into locals so that the logged numbers are the ones used in the subtraction.

That check also fires when a run has honestly used up its total time and the HUD refreshes afterwards. I accept this, since the message only states that the remaining time is out of range and lists the numbers; it does not claim a fault. A start time slightly ahead of the server clock also qualifies, and one line for that is useful rather than harmful.

Repetition is the main risk. The score and time are refreshed after every floor change, and the same bad value would be reported each time. I therefore remember a key per problem and write each one once. Reward and limit problems are keyed by floor, and the total time by start time, so a later run with a different start time is reported afresh. Using the message text as the key would not work for the total time, because the server time in it keeps moving. The memory lasts as long as the window object, which is enough for gaps in floor data.

The floor timeout is different: it is an event, not a data problem. I log it every time, just before the dialog is prepared, with the floor, its limit, and the score against the target. Floor and limit are captured when the countdown is set up, so the line describes the floor that was being timed. It goes out as an ordinary log line, while the data problems are warnings. I avoid logging every tick, which would bury the useful lines.

The window is made visible from outside through IsVisible, and nothing about that changes. A test should pin down that floor 6 against 5 with null items warns once over two refreshes, that floor 5 against 5 stays quiet, that a limit of 0 warns while 90 does not, and that the 1800, 1000, 2600 example still leaves 200 seconds with no warning.

@@ -41,6 +41,10 @@
     int _leftTime2;
     Vector3 _oriShowPos;
     Vector3 _oriHidePos;
+    /// <summary>
+    /// Keys of the data problems already logged, so that repeated refreshes do not log them again.
+    /// </summary>
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public override void Init()
     {
@@ -130,6 +134,13 @@
             _scrollView.SetDatas(items.Cast<object>().ToList());
         else
             _scrollView.SetDatas(new List<object>());
+        // An empty strip is normal for a floor that is not above GetInceptionTFloor; a missing list
+        // on any other floor is a data problem.
+        if (items == null && _inceptionModel.GetInceptionFloor() > _inceptionModel.GetInceptionTFloor())
+        {
+            var floor = _inceptionModel.GetInceptionFloor();
+            ReportOnce("rewards:" + floor, string.Format("No reward list for floor {0}, the reward strip stays empty.", floor));
+        }
         // The score target and the floor time limit both depend on the floor, so they are
         // refreshed after every floor change.
         UpdateScore();
@@ -150,9 +161,27 @@
         _infoText3.text = string.Format("{0}/{1}", _inceptionModel.GetInceptionScore(), _inceptionModel.GetFloorPoint(_inceptionModel.GetInceptionFloor()));
     }
 
+    /// <summary>
+    /// Logs a data problem as a warning the first time its key is seen, and ignores it afterwards.
+    /// </summary>
+    void ReportOnce(string key, string message)
+    {
+        if (_reportedProblems.Add(key))
+        {
+            Debug.LogWarning("[WndInception] " + message);
+        }
+    }
+
     void UpdateTime(object obj = null)
     {
-        _leftTime2 = _inceptionModel.GetFloorLimitTime(_inceptionModel.GetInceptionFloor());
+        // Kept in locals so that the timeout log names the floor this countdown was set up for.
+        var floor = _inceptionModel.GetInceptionFloor();
+        int floorLimit = _inceptionModel.GetFloorLimitTime(floor);
+        _leftTime2 = floorLimit;
+        if (floorLimit <= 0)
+        {
+            ReportOnce("limit:" + floor, string.Format("Floor {0} has no usable time limit: {1}.", floor, floorLimit));
+        }
         _infoText2.text = Util.FormatTime(_leftTime2, TimeFormatType.Min_Sec);
         // Stopping first halts the countdown from any earlier call before the timer is set up
         // again with the new floor's limit.
@@ -167,6 +196,8 @@
             {
                 _timer2.Stop();
                 _leftTime2 = 0;
+                Debug.Log(string.Format("[WndInception] Floor {0} timed out: limit {1}, score {2}/{3}.",
+                    floor, floorLimit, _inceptionModel.GetInceptionScore(), _inceptionModel.GetFloorPoint(floor)));
                 string tipWord = LanguageManager.GetWord(360002);
                 WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), tipWord, () =>
                 {
@@ -179,8 +210,17 @@
         // Remaining total time is the limit minus the seconds elapsed since the inception start
         // time: a 1800 limit, a start at 1000 and server time 2600 give 1800 - 1600 = 200 seconds,
         // so the panel shows.
-        int passTime = Util.GetServerTime() - _inceptionModel.GetInceptionTime();
+        int serverTime = Util.GetServerTime();
+        int startTime = _inceptionModel.GetInceptionTime();
+        int passTime = serverTime - startTime;
         _leftTime1 = totalTime - passTime;
+        // Either the total time is already used up or the start lies ahead of the server clock.
+        // The start time is the key, so a run with another start time is reported again.
+        if (_leftTime1 <= 0 || passTime < 0)
+        {
+            ReportOnce("total:" + startTime, string.Format("Remaining total time {0} is out of range: limit {1}, start {2}, server time {3}.",
+                _leftTime1, totalTime, startTime, serverTime));
+        }
         // The panel is visible only with 1 to 300 seconds left, and each tick checks this again.
         Util.SetActiveExt(_timePanel, _leftTime1 > 0 && _leftTime1 <= 300);
         _timeText.text = Util.FormatTime(_leftTime1, TimeFormatType.Min_Sec);
